The stage selector can only step one stage at a time. Reaching a distant stage takes a click for every stage in between, and each click has to wait until the camera transition finishes and the buttons come back. There is also no way for other UI, such as a row of stage dots or a "continue where you left off" button, to send the selector straight to a given stage or to read which stage is showing. Add direct selection of any stage, with the same slide, headline update and button handling as the arrows. Ignore requests made while a slide is still running.

Right now the selector keeps everything in one integer, m_StageIndex. MoveRight and MoveLeft call the private helpers MoveStageLeft and MoveStageRight. Those helpers always act on m_Stages[m_StageIndex], so each public move is written as "move the current stage, change the index, move the new current stage". HideInactiveStages even borrows m_StageIndex as a loop variable so it can reuse MoveStageRight, and then resets it to 0. The index is tied so closely to the movement helpers that the code can only express a move to the neighbour.

The movement model is still sound and worth keeping. Stage.MoveAmount takes a relative amount. After Start, stage 0 sits in view and every other stage sits one width to the right. After any sequence of single steps, every stage before the current one sits one width to the left, the current one is in view, and every stage after it sits one width to the right. MoveRight from index a slides stage a by minus one width, to the left slot, and slides stage a+1 by minus one width, from the right slot into view. The invariant holds after every step.

To jump from a to some b further away, I only need to keep that invariant. Stage a slides out and stage b slides in, exactly as with a neighbour. The stages strictly between them are parked on the wrong side. Moving forward, they wait at plus one width but must end at minus one width, so each needs a relative move of two widths toward the left. Moving backward, they need two widths toward the right. These stages should move instantly because they are never seen: the view only ever shows the outgoing and incoming stage. MoveAmount already accepts an instant flag, which Start uses for parking, so nothing new is needed from Stage.

Here is an example with three stages at index 0, relative offsets 0, +w and +w. A request for stage 2 slides stage 0 by −w to −w, moves stage 1 instantly by −2w to −w, and slides stage 2 by −w to 0. The index becomes 2 and the headline reads "Stage: " plus the third stage's name. A request back to 0 mirrors this: stage 2 slides to +w, stage 1 jumps by +2w to +w, and stage 0 slides to 0. Today the same trip takes two MoveRight calls, with a full camera transition between them, because the buttons stay hidden until OnTransitionDone.

I will add one public SelectStage(int index) that does this. MoveRight and MoveLeft become SelectStage(m_StageIndex + 1) and SelectStage(m_StageIndex - 1). I checked that the neighbour case gives exactly today's behaviour. With b = a + 1, the loop over stages in between runs from a+1 while i != a+1, so it does nothing. The call sequence stays the same: PlayClick, slide the old stage, set the index, slide the new stage, UpdateHeadline, DisableButtons, then the camera message. At the ends, the current early returns of MoveRight on IsRightLast and MoveLeft on IsLeftLast become the range check in SelectStage: an index of −1 or Length is rejected before the click plays. So a click on an edge still plays no sound and moves nothing, as today. A request for the stage already showing is also rejected silently. Playing a click and sliding it out and back would be wrong.

The alternative the code suggests is to call MoveRight in a loop. That fails because each call hides the buttons and sends the camera a message, and the sequence relies on OnTransitionDone between steps. Looping would stack camera transitions and animated slides on the same stages. Another option is to keep the borrowed-index trick and point m_StageIndex at each in-between stage in turn. I would rather remove that trick. The helpers become a single MoveStage(index, amount, instant), and HideInactiveStages simply walks i from 1 and parks each stage one width to the right without touching m_StageIndex, then sets it to 0 as before. Start therefore still parks every stage except index 0 one width to the right.

The camera needs care. The selector sends "MoveRight" or "MoveLeft" with m_SpeedFactor, and CameraStageSelector raises OnTransitionDone when it finishes. For a jump I send one message in the direction of travel, so the camera plays its usual transition and the event fires once to bring the buttons back. If the camera's move is tied to a per-stage position rather than being a one-step effect, a multi-stage jump would leave it out of step. That is probably not the case, since the selector never tells the camera which stage it is on, but it still has to be checked against CameraStageSelector.

Today, overlapping moves are prevented only because DisableButtons hides the arrows until the transition ends. Once SelectStage is public, other UI can call it at any time, for example a dot row that is not hidden. A second request in the middle of a slide would start new relative moves on stages that have not finished their first. Depending on how Stage.MoveAmount animates, that could leave a stage off by a width. I will add m_IsTransitioning. It is set when a slide starts and cleared at the top of EnableButtons, which runs from Start and from OnTransitionDone. SelectStage returns at once while it is set. For the arrow buttons this changes nothing, because they are already inactive during that time. A script that called MoveRight in the middle of a slide would now be ignored instead of starting a broken overlapping move. The task states this on purpose.

Because Start calls EnableButtons, the flag starts cleared even though it defaults to false anyway. The header comment on EnableButtons about three stages stays true. Reading the flag is also cheap, since EnableButtons already runs on every transition end.

For UI that needs to draw indicators, I will expose CurrentStageIndex and StageCount as read-only properties. Without them, a dot row could not highlight the right dot or know how many to create. They are plain getters over m_StageIndex and m_Stages.Length and change no state.

Existing callers keep working. The scene setup wires its Left and Right buttons to lambdas that call selector.MoveLeft() and selector.MoveRight(). Both methods keep their names and signatures and behave the same at the edges. The file header and the comment on m_ScreenWidth describe only single steps, so I will update them to mention direct selection, the instant two-width move for stages passed over, and the fact that requests are ignored until OnTransitionDone.

A test should pin down the following. With three stages, SelectStage(2) from index 0 leaves stage 0 at −w, stage 1 at −w and stage 2 at 0, and returning to 0 restores 0, +w and +w. MoveRight at the last index and MoveLeft at index 0 play no click and move nothing. SelectStage with the current index, a negative index or an index equal to Length does nothing. A second SelectStage before OnTransitionDone is ignored, and one after it is accepted. The headline always matches CurrentStageIndex.

@@ -1,8 +1,11 @@
 /*
- * Lets the player page through stages one at a time, sliding them sideways by the width of this
- * panel. Start parks every stage except the first one width to the right. MoveRight and MoveLeft
- * slide the current and neighbouring stage together, update the headline and hide both buttons.
- * The buttons come back only when CameraStageSelector raises OnTransitionDone, which calls
+ * Lets the player page through stages, sliding them sideways by the width of this panel. Start
+ * parks every stage except the first one width to the right. MoveRight and MoveLeft step to the
+ * neighbouring stage; SelectStage jumps straight to any stage. Either way the current and target
+ * stage slide together, while stages passed over are moved instantly to the far side, so every
+ * stage before the current one waits one width to the left and every stage after it one width to
+ * the right. The headline is updated and both buttons are hidden. The buttons come back, and new
+ * requests are accepted again, only when CameraStageSelector raises OnTransitionDone, which calls
  * EnableButtons.
  */
 using UnityEngine;
@@ -30,9 +33,23 @@
 
     /// <summary>
     /// Read from this object's RectTransform in Start and used as the distance each stage travels
-    /// per step.
+    /// per step. Stages passed over during a jump move twice this distance, instantly.
     /// </summary>
     float m_ScreenWidth;
+
+    /// <summary>
+    /// Set when a slide starts and cleared by EnableButtons, so no new request starts while stages
+    /// are still moving.
+    /// </summary>
+    bool m_IsTransitioning;
+
+    public int CurrentStageIndex {
+        get { return m_StageIndex; }
+    }
+
+    public int StageCount {
+        get { return m_Stages.Length; }
+    }
 
     void OnEnable() {
         CameraStageSelector.OnTransitionDone += EnableButtons;
@@ -59,40 +76,44 @@
 
     public void MoveRight()
     {
-        if (IsRightLast()) {
-            return;
-        }
-        PersistentPool.Resolve<AudioController>().PlayClick();
-        // Slide the current stage out to the left, then slide the next one, parked one width to
-        // the right, into view.
-        MoveStageLeft();
-        m_StageIndex++;
-        MoveStageLeft();
-        UpdateHeadline();
-        DisableButtons();
-        Camera.main.SendMessage("MoveRight", m_SpeedFactor);
+        // Past the last stage the index is out of range and SelectStage does nothing.
+        SelectStage(m_StageIndex + 1);
     }
 
     public void MoveLeft()
     {
-        if (IsLeftLast()) {
+        // Before the first stage the index is out of range and SelectStage does nothing.
+        SelectStage(m_StageIndex - 1);
+    }
+
+    public void SelectStage(int index)
+    {
+        if (m_IsTransitioning || index < 0 || index >= m_Stages.Length || index == m_StageIndex) {
             return;
         }
         PersistentPool.Resolve<AudioController>().PlayClick();
-        MoveStageRight();
-        m_StageIndex--;
-        MoveStageRight();
+        bool forward = index > m_StageIndex;
+        float step = forward ? -m_ScreenWidth : m_ScreenWidth;
+        int direction = forward ? 1 : -1;
+        // Slide the current stage out, opposite to the direction of travel.
+        MoveStage(m_StageIndex, step, false);
+        // Stages passed over are never seen, so they jump straight to the far side.
+        for (int i = m_StageIndex + direction; i != index; i += direction) {
+            MoveStage(i, 2 * step, true);
+        }
+        // The target waits one width away on the side we travel towards and slides into view.
+        m_StageIndex = index;
+        MoveStage(m_StageIndex, step, false);
         UpdateHeadline();
         DisableButtons();
-        Camera.main.SendMessage("MoveLeft", m_SpeedFactor);
+        m_IsTransitioning = true;
+        Camera.main.SendMessage(forward ? "MoveRight" : "MoveLeft", m_SpeedFactor);
     }
 
     private void HideInactiveStages() {
-        // Index 0 stays in view. The index is borrowed so MoveStageRight can move each other
-        // stage, then reset to 0.
+        // Index 0 stays in view; every other stage waits one width to the right.
         for (int i = 1;i < m_Stages.Length; i++) {
-            m_StageIndex = i;
-            MoveStageRight(true);
+            MoveStage(i, m_ScreenWidth, true);
         }
         m_StageIndex = 0;
     }
@@ -101,12 +122,8 @@
         m_Headline.text = "Stage: " + m_Stages[m_StageIndex].name;
     }
 
-    private void MoveStageLeft(bool instant = false) {
-        m_Stages[m_StageIndex].MoveAmount(-m_ScreenWidth, m_SpeedFactor, instant);
-    }
-
-    private void MoveStageRight(bool instant = false) {
-        m_Stages[m_StageIndex].MoveAmount(m_ScreenWidth, m_SpeedFactor, instant);
+    private void MoveStage(int index, float amount, bool instant) {
+        m_Stages[index].MoveAmount(amount, m_SpeedFactor, instant);
     }
 
     private void DisableButtons() {
@@ -115,6 +132,8 @@
     }
 
     private void EnableButtons() {
+        // The slide has finished, so new requests are accepted again.
+        m_IsTransitioning = false;
         // With three stages, index 0 shows only the right button and index 2 only the left.
         if (!IsLeftLast()) {
             m_LeftButton.SetActive(true);
